The payment printing class states its simple decisions in a roundabout way. The table field handler tests the same field name over and over, even after it has found a match. The group header answer is set, then overwritten. The preview window's size and zoom are written out twice, once per orientation. The validity checks put failure in a trailing else, and the event wiring repeats type names the compiler already knows. Please make each decision read once and plainly, so that adding a field or a size is easy to get right. Printed output, window sizes and return values must stay exactly as they are.

Nothing here is wrong in its results; the trouble is that the shape of the code hides how simple the decisions are. In each place a single question is asked or answered more than once, and a reader has to check that the repetitions agree. I want each one written in the form C# has for it, with identical behaviour, because this class decides what ends up on a printed payment report.

The clearest case is _Doc_EventFieldTable. It is seven independent if statements, all comparing Field with a different literal and all assigning Value. They are mutually exclusive in fact, since one string cannot equal two of those names, but the code does not say so. Someone adding a field has to notice that no later line overwrites an earlier one. A switch on Field states the exclusivity directly, and the compiler then rejects a duplicated name instead of letting the last match win silently.

Take Field equal to "Amount" on row 2. Today four comparisons fail, the fifth matches and sets Value to Payments[2].sSumma, and then two more comparisons run for nothing. With the switch, the "Amount" case sets the same Value from the same row and leaves. For "SN" on row 2 both forms give "3", because the expression is still RowIndex + 1 turned into text.

The case that needs care is a name the handler does not know. Today a Field of, say, "Remark" passes every if and leaves Value untouched, and since Value is a ref parameter the caller keeps whatever it passed in. I therefore give the switch no default branch. Setting an empty string there would look tidy, but it would change what a report template with an unknown field receives. A null Field also behaves the same: it matches no literal in the if chain and no case in the switch, and neither form throws.

I considered a dictionary from field name to a function of the row. It would be shorter at the point of lookup, but it needs either a static table taking the payment as an argument or lambdas capturing the instance, and "SN" depends on the row number, not on the payment. For seven fixed names that is more machinery than the problem deserves. A switch keeps the handler's signature and the way it is called.

In _Doc_EventGroupHeader the out parameter FlagPrint starts as false and is overwritten with true inside the if. The condition is itself the answer, so I assign it to FlagPrint directly and then update CostItem only when the flag is set. The order matters: the comparison has to see the remembered CostItem before it is replaced, and the test for RowIndex == 0 has to stay so that the opening row gets a header whatever CostItem holds.

With cost items A, A, B the present lines give true on row 0 and remember A, give false on row 1 and leave A alone, then give true on row 2 and remember B. The new lines compute the same three flags and the same remembered values. If row 0 is asked about again later, the flag is true again and CostItem goes back to A, also as now. Updating CostItem unconditionally would give the same value too, but keeping the condition makes it plain that the field changes only when a header is due.

The preview dimensions are an if and an else with three assignments each, to Width, Height and the Zoom of the PrintPreviewControl. The two blocks must set the same properties, and nothing but attention ensures that. I evaluate the orientation once into a local and choose each value from it, so every property is named once with its two numbers side by side. Portrait still gives 950, 670 and 0.8; any other orientation still gives 860, 660 and 1.0. The assignments keep their order, and the comment above them remains accurate.

A Size value would pair width and height, but it brings in another type from System.Drawing, which would have to be imported or qualified, and Zoom would still need its own choice. Separate helper methods for the two layouts would preserve the duplication under new names. Three conditional expressions are short enough to read at a glance, and a third orientation is not something this code distinguishes today.

The two validity checks, one for the preview and one for the printer, share a shape: if the settings are valid, do the work, else return false. I turn both into a guard that returns false first, followed by the action with no nesting. With invalid settings the result is still false and neither ShowDialog nor Document.Print is called; with valid settings the same call is made once. The guard has to stay inside the try, because reading PrinterSettings.IsValid is covered by the catch today and should remain so. I leave the two checks apart instead of merging them, since they read the document through different dialogs and run at different moments.

The constructor wraps each handler in an explicit delegate construction. Because those lines compile as they stand, each event already has the delegate type being named, so the bare method name converts to exactly that type. The subscriptions stay three in number and in the same order. I prefer method names to lambdas here: the handlers are proper methods with ref and out parameters, and inline versions would be harder to follow.

Callers should notice nothing. Print keeps its signature, and the report tests call it in preview mode with a report and a list of payments, which still takes the same path. Useful checks would pin down each of the seven field names, an unknown name leaving Value as passed, the header flags for A, A, B, both sets of preview dimensions, and a false result for invalid printer settings. The handlers are reached through the document's events, so the rendered pages are probably the practical place to observe the first three.

@@ -35,9 +35,9 @@
             Config = objConfig;
 
             _Doc = new ClassDocument();
-            _Doc.EventFieldReport += new ClassDocument.EventHandlerFieldReport(_Doc_EventFieldReport);
-            _Doc.EventFieldTable += new ClassDocument.EventHandlerFieldTable(_Doc_EventFieldTable);
-            _Doc.EventGroupHeader += new ClassDocument.EventHandlerGroupHeader(_Doc_EventGroupHeader);
+            _Doc.EventFieldReport += _Doc_EventFieldReport;
+            _Doc.EventFieldTable += _Doc_EventFieldTable;
+            _Doc.EventGroupHeader += _Doc_EventGroupHeader;
         }
 
         private void _Doc_EventFieldReport(string Field, ref string Value)
@@ -48,13 +48,30 @@
 
         private void _Doc_EventFieldTable(string Field, int RowIndex, ref string Value)
         {
-            if (Field == "SN") Value = (RowIndex + 1).ToString();
-            if (Field == "PaymentName") Value = Payments[RowIndex].Name;
-            if (Field == "Period") Value = Payments[RowIndex].PeriodName;
-            if (Field == "Data") Value = Payments[RowIndex].sData;
-            if (Field == "Amount") Value = Payments[RowIndex].sSumma;
-            if (Field == "Currency") Value = Payments[RowIndex].CurrSymbol;
-            if (Field == "GroupName") Value = Payments[RowIndex].CostItem;
+            switch (Field)
+            {
+                case "SN":
+                    Value = (RowIndex + 1).ToString();
+                    break;
+                case "PaymentName":
+                    Value = Payments[RowIndex].Name;
+                    break;
+                case "Period":
+                    Value = Payments[RowIndex].PeriodName;
+                    break;
+                case "Data":
+                    Value = Payments[RowIndex].sData;
+                    break;
+                case "Amount":
+                    Value = Payments[RowIndex].sSumma;
+                    break;
+                case "Currency":
+                    Value = Payments[RowIndex].CurrSymbol;
+                    break;
+                case "GroupName":
+                    Value = Payments[RowIndex].CostItem;
+                    break;
+            }
         }
 
         /// <summary>
@@ -63,12 +80,8 @@
         /// </summary>
         private void _Doc_EventGroupHeader(int RowIndex, out bool FlagPrint)
         {
-            FlagPrint = false;
-            if (RowIndex == 0 || Payments[RowIndex].CostItem != CostItem)
-            {
-                CostItem = Payments[RowIndex].CostItem;
-                FlagPrint = true;
-            }
+            FlagPrint = RowIndex == 0 || Payments[RowIndex].CostItem != CostItem;
+            if (FlagPrint) CostItem = Payments[RowIndex].CostItem;
         }
 
         /// <summary>
@@ -94,24 +107,15 @@
                 pPrintPreview.Document = _Doc.Document;
                 // Portrait pages get a wider 950 by 670 window at 80% zoom; other orientations use
                 // 860 by 660 at 100%.
-                if (objReport.Page.Orientation == ClassPage.ePage.Portrait)
-                {
-                    pPrintPreview.Width = 950;
-                    pPrintPreview.Height = 670;
-                    pPrintPreview.PrintPreviewControl.Zoom = 0.8;
-                }
-                else
-                {
-                    pPrintPreview.Width = 860;
-                    pPrintPreview.Height = 660;
-                    pPrintPreview.PrintPreviewControl.Zoom = 1.0;
-                }
+                bool FlagPortrait = objReport.Page.Orientation == ClassPage.ePage.Portrait;
+                pPrintPreview.Width = FlagPortrait ? 950 : 860;
+                pPrintPreview.Height = FlagPortrait ? 670 : 660;
+                pPrintPreview.PrintPreviewControl.Zoom = FlagPortrait ? 0.8 : 1.0;
                 try
                 {
-                    if (pPrintPreview.Document.PrinterSettings.IsValid)
-                        pPrintPreview.ShowDialog();
-                    else
+                    if (!pPrintPreview.Document.PrinterSettings.IsValid)
                         return false;
+                    pPrintPreview.ShowDialog();
                 }
                 catch
                 {
@@ -128,10 +132,9 @@
                     return true;
                 try
                 {
-                    if (pPrintDialog.Document.PrinterSettings.IsValid)
-                        _Doc.Document.Print();
-                    else
+                    if (!pPrintDialog.Document.PrinterSettings.IsValid)
                         return false;
+                    _Doc.Document.Print();
                 }
                 catch
                 {
